In the multi rate grid of the item form, a value typed into a cell is lost when the user leaves that cell with an arrow key. Only Return keeps it, and in the TaxableRate column even Return keeps nothing and does not move on. Arrow keys should keep what was typed, Return should work in TaxableRate as it does in Rate, and TaxableRate should take the same numeric input as the other columns. After Up or Down, typing should replace the value, as after Left or Right. Cells merely passed through must stay untouched. Otherwise wrong prices are saved unnoticed.

The multi rate grid is not edited in place. When a cell in one of the editable columns is entered, txtData is laid over it, filled with the cell's text, selected and focused. Everything the user types therefore lives in txtData, and the grid cell only learns about it if some code copies the text back. The question is which ways out of the cell do that copying.

In txtData_KeyDown only the Return path does. The Right and Left branches call FocusToNextColumn and FocusToPreviousColumn and return; the Down and Up branches call FocusToLowerColumn and FocusToUpperColumn and then stop at the check for Return. None of the four touches the current cell's value. Moving the current cell brings the overlay to the new cell and refills it, so the typed text is overwritten without ever being stored.

Take a Rate cell that holds 12.50. The user types 15 over the selected text, which leaves the caret at the end, and presses Right. Today SelectionStart equals the text length, focus moves on, and the cell still holds 12.50. Under the new code the text "15" differs from "12.50", so it goes through General.Val and the currency format first, and the cell holds 15.00 if that format has two decimals. Only then does focus move.

The second hole is TaxableRate. It gets the overlay like the other three columns, but the switch for Return has no case for it. Typing 100 there and pressing Return falls through the switch: nothing is stored and focus stays where it is. An editable box that accepts text and silently discards it is worse than a read-only cell, so I want TaxableRate to share the branch of Rate and MRUnit, which stores the text, goes to the next column and marks the key as handled.

Once TaxableRate is stored through General.Val, its input has to be filtered too. txtData_KeyPress passes keys to General.IsNumeric for MarginPerc, Rate and MRUnit only. Letters in TaxableRate have been harmless so far because the text went nowhere; now they would be turned into some number, probably zero. Adding the column to that switch gives it the same input rules as its neighbours.

For the arrows I do not want to store unconditionally. Arrowing across a row is how a user looks at it, and a blind write would reformat every cell passed and turn an empty cell into a formatted zero, assuming General.Val gives 0 for empty text. So the arrow path compares txtData.Text with the text the cell would show, and writes only when they differ. A null cell that is passed through has "" on both sides and stays null; a cell holding 12.5 has "12.5" on both sides and is not rewritten as 12.50.

That comparison is only reliable if it uses the same conversion as the code that fills the overlay. dgvMRates_CellEnter does this inline: the value's ToString, or empty text for null. I move that rule into a small method used by both places, so the two cannot drift apart and make an untouched cell look typed in.

Return keeps its unconditional write. It is an explicit confirmation, and today it normalises the cell's format even if nothing was typed. Changing that would be a difference nobody has a reason to want. The storing expression itself currently stands twice in the switch and would now be needed by the arrows as well, so one method holds it and the arrow variant calls it after its check.

The order matters: the write has to come before the focus call. The cell is addressed as dgvMRates.CurrentCell, which is the cell under the overlay only until focus moves. Writing first also means that if a change in one rate recalculates another column elsewhere in the form, which is probably the case for margin and rate, the overlay picks up the recalculated text when it lands on the next cell.

I considered remembering the overlaid cell in a field and storing its text the next time any cell is entered. That would also catch mouse clicks. But the remembered text could outlive the product it was typed for, and be written into a rate of the next product loaded into the same grid. Acting on the key press needs no such state. Leaving a cell with the mouse therefore stays as it is; it does not pass through this handler and deserves its own decision.

Up and Down need one more correction. Unlike Left and Right, they never set e.Handled. The overlay on the new cell has just had its text selected, and then the text box still processes the arrow key itself, which drops the selection. Typing 13 over a 12.50 reached that way can yield 12.5013 instead of 13. Until now another arrow would have thrown that text away; with arrows storing values it would become a saved rate. So both branches mark the key as handled and return, which ends the method just where the Return check used to end it.

At the edge of the grid the focus call may not move at all. Then the cell already holds the formatted value while txtData still shows the raw text, for instance 15.00 against 15. Another arrow press sees a difference and stores the same number again, which is harmless. Clearing a cell and pressing an arrow stores what Return stores for empty text, so both keys agree. If there is no current cell, the arrow path skips the write and goes on to the focus call as before.

The item form is opened from the master views and from the stock transaction screen, and none of that is affected: the new methods are private and no signature changes. What a user notices is confined to this grid. I should still check how the rest of the form treats a change in TaxableRate, since that column has so far received no value from Return; any recalculation tied to it will now run.

A test should pin these cases: typing 15 over 12.50 and leaving by each of the four arrows stores 15 in the currency format; crossing a null cell and an unformatted 12.5 leaves both unchanged; Right with the caret inside the text neither moves nor stores; Return in TaxableRate stores and advances; letters in TaxableRate meet the same filter as in Rate; and after Down the new cell's text is still fully selected. Return in MarginPerc, including its exit to txtSecondName on the last row, should behave as it does today.

@@ -122,7 +122,7 @@
                     txtData.Visible = true;
                     // A null cell shows as empty text, and SelectAll makes the first keystroke
                     // replace the old value.
-                    if (cell.Value != null) txtData.Text = cell.Value.ToString(); else txtData.Text = "";
+                    txtData.Text = GetMultiRateCellText(cell);
                     txtData.BringToFront();
                     txtData.SelectAll();
 
@@ -136,9 +136,44 @@
         }
 
         /// <summary>
+        /// Gives the text txtData shows for a multi rate cell. A null cell gives empty text. The
+        /// overlay is filled from this, and the arrow keys compare against it to see whether the
+        /// user typed anything.
+        /// </summary>
+        private string GetMultiRateCellText(DataGridViewCell cell)
+        {
+            if (cell.Value != null) return cell.Value.ToString(); else return "";
+        }
+
+        /// <summary>
+        /// Stores the text of txtData in the current cell. The text goes through General.Val and is
+        /// stored in the currency format. It must run before focus moves, while the current cell is
+        /// still the one under txtData.
+        /// </summary>
+        private void StoreMultiRateText()
+        {
+            dgvMRates.CurrentCell.Value = General.Val(txtData.Text).ToString(General.GetCurrencyFormat());
+        }
+
+        /// <summary>
+        /// Stores the text of txtData only when it differs from what the current cell shows, so
+        /// passing through a cell with the arrow keys neither reformats it nor turns an empty cell
+        /// into a zero.
+        /// </summary>
+        private void StoreMultiRateTextIfTyped()
+        {
+            DataGridViewCell cell = dgvMRates.CurrentCell;
+            if (cell == null) return;
+            if (txtData.Text == GetMultiRateCellText(cell)) return;
+
+            StoreMultiRateText();
+        }
+
+        /// <summary>
         /// Right moves to the next column only when the caret is at the end of the text, and Left
         /// moves to the previous column only at the start, so inside the text the arrows still move
-        /// the caret. Up and Down always move, then reach the Return check and stop there.
+        /// the caret. Up and Down always move. Every arrow that leaves the cell first stores what
+        /// was typed in it.
         /// </summary>
         private void txtData_KeyDown(object sender, KeyEventArgs e)
         {
@@ -148,6 +183,7 @@
                 {
                     if (txtData.SelectionStart == txtData.Text.Length)
                     {
+                        StoreMultiRateTextIfTyped();
                         dgvMRates.FocusToNextColumn();
                         e.Handled = true;
                     }
@@ -157,31 +193,40 @@
                 {
                     if (txtData.SelectionStart == 0)
                     {
+                        StoreMultiRateTextIfTyped();
                         dgvMRates.FocusToPreviousColumn();
                         e.Handled = true;
                     }
                     return;
                 }
+                // Up and Down are marked as handled. Otherwise the text box would process the key
+                // after the move and drop the selection on the new cell's text, so the next typing
+                // would add to the old value instead of replacing it.
                 if (e.KeyCode == Keys.Down)
                 {
+                    StoreMultiRateTextIfTyped();
                     dgvMRates.FocusToLowerColumn();
-                }
-
+                    e.Handled = true;
+                    return;
+                }
                 if (e.KeyCode == Keys.Up)
                 {
+                    StoreMultiRateTextIfTyped();
                     dgvMRates.FocusToUpperColumn();
+                    e.Handled = true;
+                    return;
                 }
 
                 if (e.KeyCode != Keys.Return) return;
-                // Only Rate, MRUnit and MarginPerc are committed on Return. TaxableRate gets the
-                // overlay but has no case here, so Return in it writes nothing back.
+                // All four overlay columns are committed on Return, whether or not the text was
+                // changed.
                 switch (dgvMRates.Columns[dgvMRates.CurrentCell.ColumnIndex].Name)
                 {
+                    case "TaxableRate":
                     case "Rate":
                     case "MRUnit":
-                        // The typed text goes through General.Val and is stored in the currency
-                        // format before focus moves on.
-                        dgvMRates.CurrentCell.Value = General.Val(txtData.Text).ToString(General.GetCurrencyFormat());
+                        // The typed text is stored before focus moves on.
+                        StoreMultiRateText();
                         dgvMRates.FocusToNextColumn();
                         e.Handled = true;
                         break;
@@ -190,7 +235,7 @@
                         // On the last row the grid is left instead: the cell is deselected, the
                         // details tab is shown, the second name box gets focus and the overlay is
                         // hidden.
-                        dgvMRates.CurrentCell.Value = General.Val(txtData.Text).ToString(General.GetCurrencyFormat());
+                        StoreMultiRateText();
                         if (dgvMRates.CurrentCell.RowIndex < dgvMRates.Rows.Count - 1)
                             dgvMRates.CurrentCell = dgvMRates[3, dgvMRates.CurrentCell.RowIndex + 1];
                         else
@@ -213,10 +258,11 @@
         {
             // With no rows, CurrentCell is null, so the method returns before reading its column.
             if (dgvMRates.Rows.Count <= 0) return;
-            // Keys typed in MarginPerc, Rate and MRUnit are passed to General.IsNumeric.
-            // TaxableRate is not filtered here.
+            // Keys typed in any of the four overlay columns are passed to General.IsNumeric, since
+            // the text of each is stored as a number.
             switch (dgvMRates.Columns[dgvMRates.CurrentCell.ColumnIndex].Name)
             {
+                case "TaxableRate":
                 case "MarginPerc":
                 case "Rate":
                 case "MRUnit":
